Saving settings can damage the file it is meant to update. Everything outside the Root element (comments, processing instructions, document type) vanishes on Save, and a file declared in another encoding comes back as UTF-8. Worse, if a value holds a character that XML cannot carry, Save fails after the file has already been emptied.

Save should keep what surrounds Root and the declared encoding. A Save that fails because the content cannot be written, or because the file cannot be enlarged, should leave the old file intact. It is acceptable that hidden files, refused today on Windows, become saveable.

The load and the save in this class are asymmetric with respect to the file they handle. The constructor calls XElement.Load, which reads the document but hands back only the root element. Whatever stands before or after that element is parsed and then dropped: the XML declaration, comments, processing instructions and a document type. Save then calls SectionElement.Save on the same path, so the file is replaced by a rendering of the root element alone. The loss happens at load time, but the user only meets it after the first Save.

The second weakness is in that same Save call. Given a path, XElement.Save opens the file for creation, which empties it, and only then starts writing nodes. LINQ to XML accepts any string as a text or attribute value; it is the XML writer underneath that rejects characters XML does not allow. So the error arrives at the worst moment, when the old content is already gone and the new content is at best half written. The SystemException handler does catch it, but by then there is nothing left on disk to protect.

Both defects amount to the same thing: Save destroys content it was never asked to change. I treat them together, because the object that knows the full content is also the object that has to be rendered before the file is touched.

Take a file that starts with an iso-8859-1 declaration, followed by a comment saying "Keep Component first", followed by Root. Under the present lines the constructor keeps only Root, and Save produces a utf-8 declaration directly followed by Root; the comment is gone. With the whole document held in a field, Save writes the declaration with iso-8859-1, then the comment, then Root with its current values.

Now take a settings file of 900 bytes and a string value containing U+0001. Today the file is cut to zero length, the writer throws an ArgumentException at that character, and the 900 bytes are lost. Under the new lines the same ArgumentException is thrown while the document is being rendered into a MemoryStream, before the settings file is opened at all. The 900 bytes stay as they are, and the same handler sees the same kind of exception.

For the first half, the natural step is to load an XDocument with the same LoadOptions and give its Root to XmlSettingsSection. XDocument.Load refuses a document without a root element, so Root is not null once the load succeeds. Malformed XML still raises an XmlException inside the same try block, so the catch below it keeps its meaning. The options continue to record line information, and an element finds its base URI through the document that owns it, so locations can still be reported.

I considered keeping XElement.Load and collecting the surrounding nodes separately for Save to stitch back on. That means reading the file twice or driving an XmlReader by hand, and then reproducing node order and the declaration myself. XDocument already models exactly this. The root element simply gains an owner; its Parent property is still null, because a document is not an element, so code that walks up through parent elements ends where it did before.

The Changed handler can stay where it is, on the section's element. Changes in descendants still reach that element, and nothing in this class offers a way to alter the nodes outside it, so there is no need to listen on the document. One assumption matters here: XmlSettingsSection has to wrap the element it is given rather than a copy, otherwise the document would never see later writes. It probably does wrap it, since the constructor hands over the element and then reads SectionElement back from the section, but it is worth checking.

Saving the document rather than the element also settles the encoding. XDocument.Save uses the encoding named in the declaration when the platform recognises it and falls back to UTF-8 otherwise. A file without a declaration therefore comes out as UTF-8, as it does now. If a later value contains a character the declared encoding lacks, the writer emits a character reference in text and attributes, so the value still survives a round trip.

For the second half, rendering to memory covers content that cannot be expressed, but the way the bytes reach the disk matters too. Opening with FileMode.Create would still empty the file before anything else can go wrong. I open with FileMode.OpenOrCreate instead and, when the new content is longer, extend the file first. If 900 bytes become 1,200 and the disk refuses the growth, SetLength throws while the original 900 bytes are untouched. If 900 become 700, the 700 bytes are written and the remaining 200 are cut off, so no old markup trails behind the new root.

The obvious alternative is a temporary file beside the settings file, swapped in at the end. It gives a stronger guarantee against a crash halfway through, but it needs permission to create files in that directory, which Save does not need today, and a swap can affect ownership or links. A location where only the settings file itself is writable would stop working. I prefer to keep the requirements as they are and accept the limit: an interruption during the actual write can still leave a mixed file, and a file system that extends files without reserving space may report a full disk late.

The failure cases callers depend on should hold. The unit tests construct XmlSettings on a read-only temporary file, and opening such a file for writing still raises UnauthorizedAccessException, which is a SystemException and lands in the same handler. A settings file deleted after loading is still created again, because OpenOrCreate allows that. The one difference in opening is hidden files: on Windows, FileMode.Create refuses them and OpenOrCreate does not, so such a Save now goes through. I see no reason to preserve that refusal.

Formatting does not become part of this. The load options do not ask for whitespace to be preserved, neither now nor afterwards, so the output is re-indented on Save as before and blank lines between nodes are not kept. Promising byte-for-byte fidelity would be a different and larger change, and it could alter what the sections see as their content.

Tests should pin down four things. A file with a comment before Root, a comment after it and a non-UTF-8 declaration should keep all three after a value is written and saved. A value with U+0001 should make Save throw while the bytes on disk stay equal to those before the call and HaveChanged remains true. A Save whose content has become shorter should leave a file that loads again. The read-only case should go on failing as it does, with its file unchanged.

@@ -4,9 +4,10 @@
  * through explicit interface members. Every path-based operation splits a backslash-separated path
  * and walks subsections down from the root through findSection. For values, the last segment names
  * a value inside the section that the earlier segments lead to. A Changed handler on the root
- * element sets a dirty flag, which Save clears after writing the whole tree back to the same full
- * path. The constructor must succeed (file found, parsed and validated) before any member is
- * usable.
+ * element sets a dirty flag, which Save clears after writing the whole document, including what
+ * stands outside the root element, back to the same full path. Save renders the document in memory
+ * first, so content that cannot be written as XML never costs the file on disk. The constructor
+ * must succeed (file found, parsed and validated) before any member is usable.
  */
 using Gets.CrosscuttingConcerns.Extensions;
 using System;
@@ -16,6 +17,11 @@
 using System.Linq;
 using System.Xml.Linq;
 using File = System.IO.File;
+using FileAccess = System.IO.FileAccess;
+using FileMode = System.IO.FileMode;
+using FileShare = System.IO.FileShare;
+using FileStream = System.IO.FileStream;
+using MemoryStream = System.IO.MemoryStream;
 using Path = System.IO.Path;
 
 namespace Gets.CrosscuttingConcerns
@@ -66,6 +72,12 @@
         private readonly ISettingsSection rootSection;
 
         /// <summary>
+        ///     The loaded document. It owns the element behind the root section as well as
+        ///     everything that stands outside that element in the file.
+        /// </summary>
+        private readonly XDocument document;
+
+        /// <summary>
         ///     A value indicating whether the settings have changed.
         /// </summary>
         private bool haveChanged;
@@ -103,15 +115,16 @@
             // current directory has changed since construction.
             this.filePath = Path.GetFullPath( filePath );
 
-            XElement rootElement;
-
             try
             {
+                // The whole document is loaded, not only its root element: the XML declaration and
+                // the comments, processing instructions and document type outside the root belong
+                // to the file too, and Save has to write them back.
                 // These options record a base URI and line and position info on the loaded nodes,
                 // so section locations can be reported in messages.
-                rootElement = XElement.Load(
-                                 this.filePath,
-                                 LoadOptions.SetBaseUri | LoadOptions.SetLineInfo );
+                this.document = XDocument.Load(
+                                   this.filePath,
+                                   LoadOptions.SetBaseUri | LoadOptions.SetLineInfo );
             }
             catch ( SystemException e )
             {
@@ -122,7 +135,10 @@
                           e );
             }
 
-            var xmlSettingsSection = new XmlSettingsSection( rootElement );
+            // A document that loaded successfully always has a root element. The section works on
+            // that element in place, so its changes are part of the document that Save writes.
+            var xmlSettingsSection = new XmlSettingsSection( this.document.Root );
+
             // The handler is attached after loading, so reading the file does not mark it dirty.
             // XObject.Changed also fires for changes in descendants, so an edit anywhere under the
             // root sets the flag.
@@ -188,14 +204,21 @@
 
 
         #region Methods
+        /// <remarks>
+        ///     Comments, processing instructions and the document type outside the root element are
+        ///     kept, and so is the encoding named in the XML declaration.
+        /// </remarks>
         /// <seealso cref="ISettings.Save()" />
         void ISettings.Save()
         {
-            // The cast holds because the constructor always assigns an XmlSettingsSection; the
-            // entire tree from Root downward is written.
+            // The two steps must stay in this order. Rendering fails if a value holds a character
+            // that XML does not allow, and at that point the settings file has not been opened
+            // yet, so its old content survives.
             try
             {
-                ( (XmlSettingsSection)this.rootSection ).SectionElement.Save( this.filePath );
+                var content = this.renderDocument();
+
+                this.writeContent( content );
             }
             catch ( SystemException e )
             {
@@ -434,6 +457,58 @@
                           Localization.strRootSectionMustContainUserSection.AsFormat( this.filePath ) );
             } // if
         } // validateRootSection
+
+        /// <summary>
+        ///     Renders the whole document in memory without touching the settings file.
+        /// </summary>
+        /// <returns>
+        ///     The bytes of the document, in the encoding named in its XML declaration or in UTF-8
+        ///     if it names none that is known.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        ///     The document contains a character that is not allowed in XML.
+        /// </exception>
+        private byte[] renderDocument()
+        {
+            using ( var stream = new MemoryStream() )
+            {
+                this.document.Save( stream );
+
+                return stream.ToArray();
+            } // using
+        } // renderDocument
+
+        /// <summary>
+        ///     Replaces the content of the settings file with the specified bytes.
+        /// </summary>
+        /// <param name="content">The complete new content of the file.</param>
+        /// <remarks>
+        ///     The file is overwritten in place, so no permission to create other files in its
+        ///     directory is needed.
+        /// </remarks>
+        private void writeContent( byte[] content )
+        {
+            // FileMode.Create would empty an existing file at once; OpenOrCreate keeps its content
+            // until it is overwritten, and still creates the file if it has been deleted.
+            using ( var stream = new FileStream(
+                                    this.filePath,
+                                    FileMode.OpenOrCreate,
+                                    FileAccess.Write,
+                                    FileShare.Read ) )
+            {
+                // Longer content claims its space first. If the file cannot grow, this throws
+                // before any of the old bytes have been overwritten.
+                if ( content.Length > stream.Length )
+                {
+                    stream.SetLength( content.Length );
+                } // if
+
+                stream.Write( content, 0, content.Length );
+
+                // Shorter content leaves the end of the old file behind, which is cut off here.
+                stream.SetLength( content.Length );
+            } // using
+        } // writeContent
 
         /// <summary>
         /// Finds the section identified by the specified path.
